When the featured or user list is fetched again before the previous fetch has finished, the answers can come back in the wrong order. The older answer then replaces newer events on screen, or an old failure shows up after a good refresh. Name lookups have the same weakness: a failing earlier lookup wipes the record of the one that followed it.

An answer that arrives after a later fetch of the same list has delivered its result should be silently ignored, error included. An answer that arrives in order, and any failure with no newer result, must still reach subscribers.

Both fetch methods are async void. Each awaits the provider and then pushes whatever comes back into a proxy that outlives the call: `OnNext` for a result, `OnError` for an exception. Nothing ties an answer to the moment its request was made. As long as one fetch finishes before the next begins, that is fine. Once two overlap, the proxy receives answers in order of arrival, which need not be the order in which they were asked for.

The fragments for featured and user events each call their fetch method and read the matching observable, so an overlap only takes a second call while the first is still waiting. Take two calls to `FetchFeaturedEvents`, where the first is slow and would return events A and B, and the second is quick and returns A, B and C. Today subscribers get A, B, C and then A, B, so the list ends up on the older data. If the slow call fails instead, they get A, B, C followed by an error that concerns a request nobody cares about any more.

The cure is to number fetches per list as they start and to compare that number when the answer arrives. The number has to be taken before the await, because afterwards the starting order is already lost. Each list needs its own numbering: a user events fetch says nothing about how fresh the featured events are, and one shared counter would let one list suppress the other.

The obvious rule would be to accept only the most recently started fetch. I don't want that, because it throws away useful answers. If fetch 1 returns while fetch 2 is still running, its events are the best available and subscribers get them today. Worse, if fetch 2 then fails, nothing but an error would ever have been shown. So I remember the newest fetch whose result was delivered, and treat an answer as outdated only if its number is lower than that.

Only results move this mark; errors do not. Suppose fetch 2 fails first and fetch 1 succeeds afterwards. The mark is still 0, 1 is not below 0, and the events go out after the error just as they do now. In the example above, fetch 2 delivers A, B, C and sets the mark to 2; when fetch 1 arrives, 1 is below 2, so its result or its exception is dropped and the list stays on A, B, C.

Setting the mark just before `OnNext` deserves a second look, since the call sits inside the try block. If a subscriber throws out of `OnNext`, the catch currently turns that into an `OnError`. With the mark already equal to this fetch's own number, the strict comparison says it is not outdated, so the error is still passed on as before. A less-than-or-equal check would swallow it, which is why the comparison has to be strict.

Cancelling the older request is the other approach that comes to mind, but the provider calls here take no cancellation token, and changing the provider's interface is out of proportion. Rx's `Switch` would also fit the general problem, yet it follows the newest request only, which is the rule I rejected, and it would mean rebuilding how the proxies are fed. A small private class holding two integers is enough. I leave it without locks, on the assumption that fetches are started from the UI thread and the awaits resume there; that is probably so for fragment code, but worth checking.

`GetEventName` has the same ordering flaw in another form. Its error handler sets `eventNorvimexObservable` to null no matter which lookup failed. Look up "jazz" and then "rock": if "jazz" fails late, the field that by now holds the "rock" stream is cleared. Holding the stream in a local lets the handler clear the field only while it still points at its own lookup. Returning the local also means the caller always gets the stream just built, rather than whatever the field holds at that instant. `PublicEventsFragment` chains directly on that return value, so this matters. The null return for an empty name stays.

Callers will notice one difference: an outdated answer now produces no notification at all. A subscriber that counted one notification per fetch would be surprised, but by then the newer result has already arrived, so anything waiting for data has been served. The file's opening comment promises that every result or error is forwarded, and the summary on `FetchFeaturedEvents` promises the same for errors, so both need to mention the exception.

Tests should drive a fake provider with task completion sources and finish them in a chosen order. For each list I would pin down four cases: in order, both results arrive; reversed, only the newer one does; an older failure after a newer result stays silent; an older result after a newer failure is still delivered. A further case should have a throwing subscriber and check that the error still comes through. For lookups, an older failure must leave the newer stream in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of events alive across configuration changes and pushes fetched results into
  * long-lived proxy observables that the UI subscribes to. The fetch methods send either the
- * provider's result or its exception into the matching proxy. Follow changes made locally are
+ * provider's result or its exception into the matching proxy, unless a later fetch of the same
+ * list has already delivered its result. Follow changes made locally are
  * stored by event id and take precedence over the follow flag carried by an event. A name lookup
  * builds a shared, replayed stream of matching events.
  */
@@ -36,6 +37,32 @@
     /// </summary>
     private Dictionary<long, bool> eventSubscriptionOverrides;
 
+    private readonly FetchOrder featuredEventsFetches = new FetchOrder();
+    private readonly FetchOrder userEventsFetches = new FetchOrder();
+
+    /// <summary>
+    /// Numbers the fetches of one list in the order they start, and remembers the newest one whose
+    /// result was delivered. Errors do not move that mark, so a failed fetch never causes the
+    /// result of an earlier one to be dropped.
+    /// </summary>
+    private sealed class FetchOrder {
+      private int lastStarted;
+      private int lastDelivered;
+
+      public int Start() {
+        lastStarted++;
+        return lastStarted;
+      }
+
+      public bool IsOutdated(int fetch) {
+        return fetch < lastDelivered;
+      }
+
+      public void MarkDelivered(int fetch) {
+        lastDelivered = fetch;
+      }
+    }
+
 
     #region Event Subscription
     public IObservable<IEnumerable<NorviMexEvent>> FeaturedEvents {
@@ -86,18 +113,26 @@
 
     /// <summary>
     /// Errors from the provider are passed to the proxy's OnError rather than thrown, because an
-    /// async void method has no caller that could observe them.
+    /// async void method has no caller that could observe them. An answer that arrives after the
+    /// result of a later fetch is dropped, whether it is a result or an error.
     /// </summary>
     public async void FetchFeaturedEvents() {
+      var fetch = featuredEventsFetches.Start();
       try {
         var result = await eventsProvider.GetFeaturedEventsAsync();
+        if (featuredEventsFetches.IsOutdated(fetch))
+          return;
+
+        featuredEventsFetches.MarkDelivered(fetch);
         featuredEventsObservable.OnNext(result);
       } catch (Exception ex) {
-        featuredEventsObservable.OnError(ex);
+        if (!featuredEventsFetches.IsOutdated(fetch))
+          featuredEventsObservable.OnError(ex);
       }
     }
 
     public async void FetchUserEvents() {
+      var fetch = userEventsFetches.Start();
       try {
         // The list is materialised and then sorted by end date, newest day first. For example,
         // events ending on the 12th and the 10th come out in that order, and events ending on the
@@ -108,9 +143,14 @@
              orderby item.EndDate.Date descending
              select item);
 
+        if (userEventsFetches.IsOutdated(fetch))
+          return;
+
+        userEventsFetches.MarkDelivered(fetch);
         userEventsObservable.OnNext(result);
       } catch (Exception ex) {
-        userEventsObservable.OnError(ex);
+        if (!userEventsFetches.IsOutdated(fetch))
+          userEventsObservable.OnError(ex);
       }
     }
 
@@ -144,17 +184,19 @@
 
       // Flattens the returned list into single events. Replay with RefCount shares one fetch among
       // subscribers and replays it to late ones.
-      eventNorvimexObservable = eventsProvider.GetEventNameAsyinc(name).ToObservable().SelectMany<IEnumerable<NorviMexEvent>, NorviMexEvent> (x =>  x ).Replay().RefCount().ObserveOn(
+      var lookup = eventsProvider.GetEventNameAsyinc(name).ToObservable().SelectMany<IEnumerable<NorviMexEvent>, NorviMexEvent> (x =>  x ).Replay().RefCount().ObserveOn(
           Android.App.Application.SynchronizationContext);
+      eventNorvimexObservable = lookup;
 
       // This subscription never ends of its own accord, so the shared connection and its replay
-      // buffer stay alive. On error it clears the field.
-      eventNorvimexObservable.Subscribe(
+      // buffer stay alive. On error it clears the field, unless a later lookup has taken it over.
+      lookup.Subscribe(
           norvimexEvent => { },
           error => {
-            eventNorvimexObservable = null;
+            if (eventNorvimexObservable == lookup)
+              eventNorvimexObservable = null;
           });
-      return eventNorvimexObservable;
+      return lookup;
 
     }
 
